When a multi-column area starts partway down a page, any line whose saved position jumps upward is put in the next column, even if it lands above the place where that area began. Such a line cannot belong to the same page: that space already holds the text before the columns. The page turn is missed and later columns are assigned out of step.

Treat such a line as starting a new page in the first column. Explicit column breaks and jumps that stay inside the area should behave as now, and today's placement should remain selectable, as it is for the equal-top rule.

The flow decides columns from saved vertical positions: a line that sits higher than the one before it is taken as a move to the next column. That reading is right when the columns run the full height of the page, because the top of every column is then the top of the page. It is incomplete when a paragraph sets new columns halfway down. From there on, the next column starts where the area starts, and everything above is already occupied by earlier text.

The cause is that a drop goes straight to Advance, and Advance only looks at Column and Columns.Count. While another column remains, it answers NextColumn regardless of how far up the line went. Nothing records where the current columns began: when p.Columns is present, Columns is replaced and Column goes to zero, and the position at that moment is not kept.

Take a body line at 30000 with height 1000, then a paragraph that sets two columns with its first line at 32000. The text runs down to 64000 and the next line is at 0. Today Column is 0, Column + 1 is below 2, and the step is NextColumn, although 0 is far above the columns. Worse, the following drop finds Column at 1 and reports NextPage, when it is really the move into the second column of the new page. The turn is reported one column late. One caller adds a page whenever the step is NextPage, so its running page number lags for that stretch.

I want to remember a floor for the current columns: the height above which a line cannot still be on this page. The tempting choice is the first line of the new columns, 32000 here, but that line may carry spacing above it, and the next column could legitimately start a little higher. The bottom of the line placed just before is safer, 31000 in the example. If tight spacing puts the first column line above that bottom, I take the smaller of the two, so a column starting level with the first is never mistaken for a page turn. With that floor, the line at 0 gives NextPage with Column 0, and a line at 32000 still gives NextColumn.

The floor only makes sense while the page it was measured on lasts. Once the flow turns the page, the columns continue from the top, so the floor must fall to zero; otherwise every later drop to 0 would look like another new page. There are three ways to turn a page: an explicit page break, running past the last column, and the new case. I route all of them through one small method that resets the column and the floor together, so none of them can forget half of it.

Where new columns arrive together with a step other than Same, I set no bound and use zero, since the preceding line is then not reliably above them. The same goes for a paragraph that opens a new section, where the previous position belongs to the old section. In both situations drops keep going to the next column as they do now. A paragraph with no lines that sets columns simply takes the bottom of the preceding line.

An explicit column break needs separating from a drop. Today both share one condition and both call Advance. A break is a stated instruction to go to the next column, so it should keep doing exactly that even if its position is above the floor; only an unforced drop should consult it. Splitting the condition keeps the order: page break first, then column break, then drop.

SetTop lets a caller move the remembered position. If it is given a height above the floor, the caller has probably moved on to another page, so I lower the floor to that height. A top at or below the floor leaves it alone. Whether a caller ever turns a page itself and then passes a low position is something I still need to check in the placement code.

The rule changes results, so I give it a static switch, on by default, in the same form as EqualTopNextColumn; off, every drop goes to Advance again. Tests should pin the example in both switch positions, the line at 32000 staying on the page, and a second drop to 0 after the turn giving NextColumn. They should also cover an explicit column break above the floor, columns opened by a new section, and SetTop(0) followed by a drop to 0, which must still move to the next column.

@@ -3,12 +3,19 @@
 /// <summary>
 /// 다단 본문의 단-흐름 상태 (99 §3.1, 규칙 19·39): 줄 세로위치가 직전보다 위(줄바꿈=단 넘김)인 줄을
 /// 다음 단에 둔다. ColumnBreakBefore(단 나누기)면 강제로 다음 단.
+/// 쪽 중간에서 시작한 단 영역보다 위로 올라간 줄은 다음 단이 아니라 다음 쪽 첫 단에 둔다.
 /// </summary>
 public sealed class HwpxColumnFlow
 {
     /// <summary>줄의 세로위치가 직전 줄과 정확히 같고 직전 줄에 높이가 있으면 다음 단으로 넘긴다. true=새 규칙, false=기존 규칙.</summary>
     public static bool EqualTopNextColumn { get; set; } = true;
 
+    /// <summary>쪽 중간에서 시작한 단 영역보다 위로 올라간 줄을 다음 쪽으로 넘긴다. true=새 규칙, false=기존 규칙.</summary>
+    public static bool AboveBandNextPage { get; set; } = true;
+
+    // A dropped line above this height cannot be on the page where the current columns began.
+    // Zero means the columns have no such bound.
+    private int _bandFloor;
     private int _previousTop = -1;
     private int _previousHeight;
     private int _section = -1;
@@ -29,7 +36,8 @@
             || (EqualTopNextColumn && Columns.Count > 1 && _previousHeight > 0 && p.Lines[line].VertPos == _previousTop && (line != 0 || p.Columns is null)));
         if (line == 0)
         {
-            if (p.Section != _section)
+            var newSection = p.Section != _section;
+            if (newSection)
             {
                 // 새 구역: 단 지정은 구역별로 따로 있다.
                 Columns = HwpxColumns.One;
@@ -38,21 +46,22 @@
             }
             // Breaks are ignored for the very first line, since -1 means nothing was placed yet.
             if (p.PageBreakBefore && _previousTop >= 0)
-            {
-                Column = 0;
-                step = Step.NextPage;
-            }
-            else if (p.ColumnBreakBefore && _previousTop >= 0 || drop)
+                step = TurnPage();
+            else if (p.ColumnBreakBefore && _previousTop >= 0)
                 step = Advance();
+            else if (drop)
+                step = Drop(p.Lines[line].VertPos);
             // New column settings apply after the advance and restart at column zero.
             if (p.Columns is { } c)
             {
                 Columns = c;
                 Column = 0;
+                // Only columns that follow text on the same page have something above them.
+                _bandFloor = newSection || step != Step.Same ? 0 : FloorFor(p);
             }
         }
         else if (drop)
-            step = Advance();
+            step = Drop(p.Lines[line].VertPos);
         if (line < p.Lines.Count)
         {
             _previousTop = p.Lines[line].VertPos;
@@ -64,6 +73,9 @@
     public void SetTop(int top)
     {
         _previousTop = top;
+        // A position above the floor means the columns no longer start below it.
+        if (top < _bandFloor)
+            _bandFloor = top;
         // Zero height stops an equal top from counting as a column drop.
         _previousHeight = 0;
     }
@@ -76,7 +88,27 @@
             return Step.NextColumn;
         }
         // Past the last column, flow wraps to the first column of a new page.
+        return TurnPage();
+    }
+
+    /// <summary>위로 올라간 줄의 자리: 단 영역보다 위면 다음 쪽, 아니면 다음 단.</summary>
+    private Step Drop(int top) =>
+        AboveBandNextPage && top < _bandFloor ? TurnPage() : Advance();
+
+    private Step TurnPage()
+    {
         Column = 0;
+        // On the new page the columns run from the top.
+        _bandFloor = 0;
         return Step.NextPage;
     }
+
+    /// <summary>문단 p에서 시작하는 단 영역의 위쪽 한계: 직전 줄의 아래 끝과 첫 줄 위치 중 더 위.</summary>
+    private int FloorFor(HwpxLayoutParagraph p)
+    {
+        var bottom = _previousTop + _previousHeight;
+        // Tight spacing can put the first line above the previous line's bottom.
+        var first = p.Lines.Count > 0 ? p.Lines[0].VertPos : bottom;
+        return first < bottom ? first : bottom;
+    }
 }
